An attack-move can only lead to one ground point, and it ends as soon as the unit gets there. Players who want to route units around something must wait and click again. Let further points be added to an attack-move that is under way, so the unit goes through them in order. A fresh order should forget them, and moves without extra points must behave as today.

The detector holds a single destination, DestX and DestZ, and Start takes exactly one x and one z. When the leader comes within ArriveRadius of that point, Tick sets the state to Idle and returns Order.None. There is nowhere to keep a second point, so a route with a corner in it has to be driven by hand: wait for arrival, arm again, click again. An RTS player expects to lay out the whole route up front.

The cleanest place for this is arrival itself. I keep a first-in, first-out list of pending points, and when the leader arrives with one pending, Tick moves it into DestX/DestZ and asks for MoveTo. The alternative is to let the caller watch for Idle and call Start again, but Idle also follows a cancel or a plain attack on a unit, so the caller would have to guess why the move ended. Order.MoveTo already means a walk to DestX/DestZ, and the driver already walks to those two values, so no new kind of order is needed. The driver probably still needs an input binding that calls the new Enqueue.

Enqueue only accepts a point while the state is Moving or Engaging, and returns false otherwise. That covers adding a point in the middle of a fight, while an idle or armed detector leaves the choice of a first destination to Start. Since only a running move accepts points, clearing the list at the top of Start is enough to keep old ones out of a new order, including when the click lands on an enemy. Anything left after Cancel or Arm stays unused until that clear.

Two details at the turn matter. The next leg is an issued order, so it has to respect CommandInterval: if the last command is too recent, Tick returns None and keeps the point pending for a later frame. The progress baseline also has to be reset, because the distance to the new point is unrelated to the distance just walked, and a stale baseline near zero would make a healthy walk look stuck. The comment on arrival also needs to say that only the last point stops the unit.

Take ArriveRadius 1 and CommandInterval 0.5, with Start at time 0 towards (20, 0) and a leader at (19.5, 0) at time 5. Today that Tick gives Idle and None. With (20, 15) enqueued it gives MoveTo, stays Moving, and DestX/DestZ read 20 and 15. If the same arrival happens at time 0.3, the first Tick gives None and a Tick at 0.6 gives MoveTo. With nothing enqueued the result is still Idle and None. Tests should pin these cases, the order of two pending points, the refusal while idle or armed, and that a second Start forgets points from the first.

@@ -48,7 +48,9 @@
         }
 
         public Phase State { get; private set; }
-        /// <summary>The destination of the move.</summary>
+        /// <summary>The points still to visit after DestX/DestZ, as x/z pairs in click order.</summary>
+        readonly Queue<KeyValuePair<float, float>> queued = new Queue<KeyValuePair<float, float>> ();
+        /// <summary>The destination of the move; with queued points, of its current leg.</summary>
         public float DestX { get; private set; }
         public float DestZ { get; private set; }
         /// <summary>The enemy an Attack order is on; -1 otherwise.</summary>
@@ -93,9 +95,23 @@
             TargetId = -1;
         }
 
+        /// <summary>
+        /// Adds a point to visit after the ones already given. Only a running move takes one:
+        /// returns false, and keeps nothing, while idle or armed.
+        /// </summary>
+        public bool Enqueue (float x, float z)
+        {
+            if (State != Phase.Moving && State != Phase.Engaging)
+                return false;
+            queued.Enqueue (new KeyValuePair<float, float> (x, z));
+            return true;
+        }
+
         /// <summary>The ground click while armed: returns the order to issue now.</summary>
         public Order Start (float now, int enemyNearCursor, float x, float z)
         {
+            // A new order replaces the whole route, not just its current leg.
+            queued.Clear ();
             // Even a plain attack counts toward the rate limit, so the next order waits
             // CommandInterval.
             lastCommand = now;
@@ -123,10 +139,24 @@
             if (State == Phase.Moving)
             {
                 float homeDist = Distance (leaderX, leaderZ, DestX, DestZ);
-                // Arrival is checked before enemies, so a unit at the destination stops rather
-                // than chasing.
+                // Arrival is checked before enemies, so a unit at the last destination stops
+                // rather than chasing.
                 if (homeDist <= ArriveRadius)
                 {
+                    if (queued.Count > 0)
+                    {
+                        // While rate-limited the point stays queued for a later frame.
+                        if (now - lastCommand < CommandInterval)
+                            return Order.None;
+                        KeyValuePair<float, float> leg = queued.Dequeue ();
+                        DestX = leg.Key;
+                        DestZ = leg.Value;
+                        lastCommand = now;
+                        // The distance to the new point says nothing about the old leg.
+                        progressTime = now;
+                        progressDistance = float.MaxValue;
+                        return Order.MoveTo;
+                    }
                     State = Phase.Idle;
                     return Order.None;
                 }
